When a detrended price oscillator mediator moves from an element that sets Period to one that does not, the native indicator keeps the previous element's period. The new element then shows a line calculated with a setting it never asked for, and the result depends on what was attached before.

An element without a Period should get the period the native indicator had before any element supplied one, whether that earlier value came at attach time or through a later property change. Elements that set Period must behave as today, and a native period no element has touched must be left alone.

ProcessElementChanged copies Period to the native indicator only when concreteElement.HasValue("Period") is true. When it is false, nothing happens at all. That is right for the first element, because the native object still carries its own period, but it is wrong for any element that follows one with an explicit Period, because the native object is then carrying somebody else's setting.

Take a native indicator whose own period is 20. Element A sets Period to 10, so attaching it makes the native value 10. Element B sets no Period and replaces A. Under the present code the condition is false for B and the native value stays at 10. With the new code B brings it back to 20, which is what B would have got on a fresh indicator. If B sets Period to 30 instead, both versions give 30.

There is a second way in. The "Period" case of ProcessElementPropertyChanged writes the element's value to the native object with no condition. An element can therefore attach without a Period, have it set to 14 afterwards, and leave 14 behind for its successor. Any cure that only watches the attach path would miss that, so both writes have to go through the same place.

The cause is that nothing remembers what the native period was before it was overwritten. I keep that in a nullable int, originalPeriod, where null means that no element has written a period to this native object. ApplyPeriod stores the current native value just before the first write and then writes; RestorePeriod puts the stored value back and returns to null. Since the field is only filled while it is null, going from 10 to 30 to an element with no Period still ends at 20 and not at 10.

The simpler option is to read the native period as soon as the instance is provided and reapply it whenever an element has no value. I prefer not to, because a derived mediator may adjust the native period after calling the base method, and today an element without a Period leaves that adjustment in place. Reading the value at the moment of the first overwrite keeps it, and when nothing has been overwritten RestorePeriod does nothing. Hard-coding a default period here would be worse still, as it would duplicate a number that belongs to the native control.

I also considered adding the HasValue check to the property-changed case, so that clearing Period would restore the native value straight away. That would make every live update depend on HasValue already being up to date when the notification arrives, which I would have to check first. It is also a different behaviour from the one being asked for. The case therefore goes on passing concreteElement.Period unconditionally, and only the remembering is new.

The stored value belongs to one native object, so OnConcreteInstanceProvided has to forget it when an instance comes in; otherwise a period taken from one indicator could be restored onto another. The helpers are private, so derived mediators see no new surface. One assumption remains to be confirmed by a build: the native Period is probably an int, as a count of data points would be, and both the nullable field and the ApplyPeriod parameter rely on that.

Tests should start from a native period that differs from every element value, so that a leftover cannot pass for a restored one. They should cover an element with a Period followed by one without, two elements with different periods followed by one without, and a Period set only after attaching and then followed by an element without one. Two more cases guard what must not move: a native period adjusted before any element supplies one survives an element with no Period, and a newly provided native instance is not given a value remembered from the previous one.

@@ -16,6 +16,13 @@
         /// A convenience field for accessing the <see cref="Instance"/>
         /// </summary>
         protected Com.Draviniacs.Controls.DetrendedPriceOscillatorIndicator ConcreteDetrendedPriceOscillatorIndicator { get; set; }
+
+        /// <summary>
+        /// The period the native indicator had before an element first supplied one,
+        /// or null while no element has written a period to it.
+        /// </summary>
+        private int? originalPeriod;
+
        /// <summary>
        /// Overridden to set up some convenient field and obtain some required
        /// additional parameters.
@@ -28,6 +35,9 @@
 
             // The cast requires the native object to be a DetrendedPriceOscillatorIndicator.
             ConcreteDetrendedPriceOscillatorIndicator = (Com.Draviniacs.Controls.DetrendedPriceOscillatorIndicator)instance;
+
+            // A remembered period belongs to the previous native object only.
+            originalPeriod = null;
         }
 
 
@@ -42,9 +52,41 @@
             DetrendedPriceOscillatorIndicator concreteElement = (DetrendedPriceOscillatorIndicator)Element;
                     
             // Initialize a property on the concrete object that's mapped from the element if element has value for it.
-                        if (concreteElement.HasValue("Period"))
+            // Otherwise undo whatever a previous element left behind.
+            if (concreteElement.HasValue("Period"))
             {
-                this.ConcreteDetrendedPriceOscillatorIndicator.Period = concreteElement.Period;
+                ApplyPeriod(concreteElement.Period);
+            }
+            else
+            {
+                RestorePeriod();
+            }
+        }
+
+        /// <summary>
+        /// Writes an element's period to the native indicator, remembering the
+        /// native value the first time it is overwritten.
+        /// </summary>
+        /// <param name="period"></param>
+        private void ApplyPeriod(int period)
+        {
+            if (!originalPeriod.HasValue)
+            {
+                originalPeriod = this.ConcreteDetrendedPriceOscillatorIndicator.Period;
+            }
+
+            this.ConcreteDetrendedPriceOscillatorIndicator.Period = period;
+        }
+
+        /// <summary>
+        /// Puts back the native period if an element has overwritten it.
+        /// </summary>
+        private void RestorePeriod()
+        {
+            if (originalPeriod.HasValue)
+            {
+                this.ConcreteDetrendedPriceOscillatorIndicator.Period = originalPeriod.Value;
+                originalPeriod = null;
             }
         }
 
@@ -63,7 +105,7 @@
             switch (propertyName)
             {
                 case "Period":
-                    this.ConcreteDetrendedPriceOscillatorIndicator.Period = concreteElement.Period;
+                    ApplyPeriod(concreteElement.Period);
                     break;
             }
         }
